An existing budget item can be loaded through the stored procedure or, when that returns nothing, table by table. The two paths hand the editor differently prepared sets: only the procedure path sets the supplier and breakdown defaults, the helper columns and the key on r_kv_hodnoty. The editor should get the same preparation whichever path ran, with columns already present left alone. Empty jc, procento or mnozstvi in supplier rows should load as 0 on both paths instead of failing, without marking unchanged rows as edited. New-item and inline-grid sets should stay as they are.

I start from the branch in VratVlastnostiProUdaje1 that handles an empty procedure result. It returns the table-by-table overload directly, and its own comment admits that the defaults and extra columns set further down do not reach that set. So the layout the editor works with depends on which path happened to run. The item is the same, but the set around it is not.

The difference is concrete in these lines. After naming the result sets, the procedure path gives jc, procento and mnozstvi in r_polozky_subd a default of 0.1 and forbids DBNull there. It adds five nonDB_ columns to the same table, sets up r_polozky_kalk with its own defaults and nonDB_ columns, and keys r_kv_hodnoty on k_typ_pkv. The table-by-table overload does only three of the same jobs itself: the PolozkySubdodavatele relation, the two primary keys on kod, and the blank row in the characteristics table. The helpers it calls while loading may supply some of the missing columns, and probably do for supplier rows, but nothing in the loader guarantees it.

Take a user adding a supplier row to an open item. On the procedure path the new row starts with procento 0.1, because the column default says so. On the other path the loader sets no such default, so the row starts with whatever the table happens to carry, most likely DBNull. After the change both sets carry 0.1 for the three columns, and a new breakdown row gets the same name, factor and norm in both cases.

The cause is duplication. The relation is written out three times across the loaders and the grid method, the pair of primary keys three times counting the new-item builder, and the blank characteristics row twice. The rest was written once, in only one of the two places that need it. Copying the missing part into the second loader would close the gap today and leave it free to open again at the next added column, so I don't want that.

The natural seam is already there. Everything in the procedure path after the tables are named is preparation of a loaded set; it doesn't care where the rows came from. I therefore make that tail a method of its own, PripravSaduUdaju, taking the set and vcetne_klicu_a_relaci, and let both loaders finish in it. Keeping the parameter names means most of that code stays exactly where it stands.

The alternative the code suggests is to drop the early return and run the old tail over the fallback set. That fails as written: the overload has already added the PolozkySubdodavatele relation, and a second relation of the same name throws. The overload is also public and can be called directly, so preparing only the set that comes through the procedure method would still leave a direct caller with the poorer version. Preparing inside the overload covers both.

Running the tail over a second source makes columns a problem. Only nonDB_setrid is checked with Contains today; every other nonDB_ column is added blindly, which throws when the table already has it. Since the helpers behind the table-by-table load probably add some of them, every such column now goes through PridejChybejiciSloupec, which adds it only when it is missing. An existing column keeps its type and its values. The procedure path gains the same tolerance if the procedure ever returns one of these columns itself.

DBNull is the other trap. Setting AllowDBNull to false throws when a loaded row holds DBNull in that column. The procedure path relies on the procedure never returning one, while the table-by-table path reads the raw r_polozky_subd rows with a star select, where empty amounts are plausible. The dated Czech comment in that block says null values must be set to 0 for these columns, so I do exactly that before forbidding DBNull. Dropping the restriction instead would make the two sets differ again.

As a second example, take a supplier row with procento DBNull and mnozstvi 12. Under the present lines the procedure path throws at the AllowDBNull assignment for procento, and the table-by-table loader leaves the DBNull in place. Under the new lines both paths give procento 0 and leave mnozstvi at 12. This is a visible change in the procedure path, from a failed load to an item that opens, and I consider it part of the request.

Writing 0 into a row would turn it from Unchanged to Modified, and merely opening an item would then look like an edit. NahradDBNullNulou remembers whether the row was Unchanged and accepts the row only in that case, so a row a helper has already modified keeps its state. The accepted row then has 0 as its original value too. If saving compares original values with the database, that still has to be checked, although a procedure that turns null into 0 would probably already produce the same situation. I walk the rows by index so that accepting a row inside the loop can't disturb an enumerator.

The flag keeps its meaning. With false, neither the relation nor the keys on kod are created, while defaults, extra columns and the r_kv_hodnoty key are still applied, which is how the procedure path treats it now. The table-by-table set therefore gains that key even with false. It requires unique, non-null k_typ_pkv values; the procedure path already depends on this, but the rows coming from Vrat_r_kv_hodnoty are worth checking for it. The shared method also finds that table by name, so I name the copy explicitly before adding it to the set.

The order of work matters little but is worth confirming. The overload used to create the relation before the breakdown table was loaded and the keys before the interruptions. Now all tables are added first, in the same sequence as before, and the relation and keys follow. The blank characteristics row is also created in the shared tail, with the same condition and the same AcceptChanges, so the second copy of that code isn't needed.

The relation and the keys become small helpers, because the grid method needs the relation alone and DefaultNoveUdaje needs the keys alone. Both keep the sets they return today. I deliberately don't run the full preparation for a new item: its rows come from database defaults with placeholder codes, and changing what an unsaved item starts with is a separate decision. The grid set stays narrow for its own reason. Other parts of the class call VratVlastnostiProUdaje without arguments when they work with prices, copies and subordinate tables, and that signature is unchanged.

A test should load one item by both paths and compare the sets: the same nonDB_ columns in r_polozky_subd and r_polozky_kalk, the same defaults, the same key on r_kv_hodnoty, and one PolozkySubdodavatele relation. A second case should hold a supplier row with empty jc, procento and mnozstvi and expect 0 in all three with RowState still Unchanged. A third should pass false and expect no relation and no key on kod, but all the columns. A last one should give the shared method a table that already has nonDB_joc and check that its values survive.

@@ -4,7 +4,8 @@
  * interruptions and characteristics. DefaultNoveUdaje builds an unsaved item under a tree node. It
  * takes quantity, price and order number from the parent item, the works section, the stage and
  * the variant, and the schedule dates from the harmonogram node. The two VratVlastnostiProUdaje
- * paths load an existing item by KodVety, from a stored procedure or table by table. The
+ * paths load an existing item by KodVety, from a stored procedure or table by table, and both
+ * finish in PripravSaduUdaju, which gives the set its columns, defaults, keys and relation. The
  * calculation methods run PrevzetiRozpadu and PosliDataPolozkyKPrepoctu over such a loaded set.
  * The grid method loads only a narrow column set for inline edits.
  */
@@ -490,8 +491,7 @@
 
             // Keys are set on kod after all tables are added. A table named r_polozky_kalk must be
             // among them, or this line throws.
-            r_polozkyDs.Tables["r_polozky"].PrimaryKey = new System.Data.DataColumn[] { r_polozkyDs.Tables["r_polozky"].Columns["kod"] };
-            r_polozkyDs.Tables["r_polozky_kalk"].PrimaryKey = new System.Data.DataColumn[] { r_polozkyDs.Tables["r_polozky_kalk"].Columns["kod"] };
+            NastavPrimarniKlice(r_polozkyDs);
 
 
 
@@ -535,11 +535,22 @@
             }
             else
             {
-                // With no result, the table-by-table overload is returned directly, so the
-                // defaults and extra columns set below do not apply to that set.
+                // With no result, the table-by-table overload is returned directly; it runs the
+                // same preparation on its own set.
                 return VratVlastnostiProUdaje(vcetne_klicu_a_relaci);
             }
 
+            return PripravSaduUdaju(rowrpolozkyDS, vcetne_klicu_a_relaci);
+        }
+
+        /// <summary>
+        /// Prepares a loaded set for the editor, whichever path loaded it: defaults for rows added
+        /// later, the nonDB_ helper columns, the key of r_kv_hodnoty and one blank characteristics
+        /// row. The supplier relation and the keys on kod are added only when
+        /// vcetne_klicu_a_relaci is true. All tables must already be in the set under their names.
+        /// </summary>
+        private System.Data.DataSet PripravSaduUdaju(System.Data.DataSet rowrpolozkyDS, bool vcetne_klicu_a_relaci)
+        {
             System.Data.DataTable r_polozky_subddt = rowrpolozkyDS.Tables["r_polozky_subd"];
             // These defaults apply only to rows added later, such as new supplier rows created in
             // the editor, not to the loaded rows.
@@ -550,36 +561,28 @@
 
             //31.01.2012 - protože null hodnoty musí být nastaveny na 0, bylo by nejlépe, aby u těchto sloupců byl DBNull aspoň na False,
             // na které se zatím upgrade mezi jednotlivými verzemi neumí dostat
-            r_polozky_subddt.Columns["jc"].AllowDBNull = false;
             // Setting AllowDBNull to false throws if a loaded row already holds DBNull in that
-            // column, so the procedure must return values there.
-            r_polozky_subddt.Columns["procento"].AllowDBNull = false;
-            r_polozky_subddt.Columns["mnozstvi"].AllowDBNull = false;
+            // column, so every DBNull is replaced by 0 first.
+            foreach (string sloupec in new string[] { "jc", "procento", "mnozstvi" })
+            {
+                NahradDBNullNulou(r_polozky_subddt, sloupec);
+                r_polozky_subddt.Columns[sloupec].AllowDBNull = false;
+            }
 
             //rozpad pocitatka
-            r_polozky_subddt.Columns.Add("nonDB_procento_marze", typeof(Decimal));
-            // These columns are not filled here; they start as DBNull for every loaded row.
-            r_polozky_subddt.Columns.Add("nonDB_joc", typeof(Decimal));
-            r_polozky_subddt.Columns.Add("nonDB_nc", typeof(Decimal));
-            r_polozky_subddt.Columns.Add("nonDB_marze", typeof(Decimal));
-            r_polozky_subddt.Columns.Add("nonDB_oc", typeof(Decimal));
+            // These columns are not filled here; a column added now starts as DBNull for every
+            // loaded row.
+            PridejChybejiciSloupec(r_polozky_subddt, "nonDB_procento_marze", typeof(Decimal));
+            PridejChybejiciSloupec(r_polozky_subddt, "nonDB_joc", typeof(Decimal));
+            PridejChybejiciSloupec(r_polozky_subddt, "nonDB_nc", typeof(Decimal));
+            PridejChybejiciSloupec(r_polozky_subddt, "nonDB_marze", typeof(Decimal));
+            PridejChybejiciSloupec(r_polozky_subddt, "nonDB_oc", typeof(Decimal));
 
             if (vcetne_klicu_a_relaci)
-            {
-                DataColumn parentColumn = rowrpolozkyDS.Tables["r_polozky"].Columns["kod"];
-                DataColumn childColumn = rowrpolozkyDS.Tables["r_polozky_subd"].Columns["k_polozka"];
-                // The relation requires each subdivision k_polozka to match an item kod in the
-                // set, or adding it throws.
-                System.Data.DataRelation relat = new DataRelation("PolozkySubdodavatele", parentColumn, childColumn);
-                rowrpolozkyDS.Relations.Add(relat);
-            }
+                PridejRelaciSubdodavatelu(rowrpolozkyDS);
+
             System.Data.DataTable r_polozky_kalkdt = rowrpolozkyDS.Tables["r_polozky_kalk"];
-            if (!r_polozky_kalkdt.Columns.Contains("nonDB_setrid"))
-            {
-                // Added only when missing, so a procedure that already returns nonDB_setrid does
-                // not cause a duplicate-column exception.
-                r_polozky_kalkdt.Columns.Add("nonDB_setrid", System.Type.GetType("System.Int32"));
-            }
+            PridejChybejiciSloupec(r_polozky_kalkdt, "nonDB_setrid", typeof(Int32));
 
             // Default texts and values for calculation rows added later, with the name taken from
             // the string resources.
@@ -590,27 +593,25 @@
             r_polozky_kalkdt.Columns["norma"].DefaultValue = (decimal)1.0M;
 
             //vypocty a rozpad agregace
-            r_polozky_kalkdt.Columns.Add("nonDB_cena_jnc", System.Type.GetType("System.Decimal"));
-            r_polozky_kalkdt.Columns.Add("nonDB_mnozstvi_celkem", System.Type.GetType("System.Decimal"));
-            r_polozky_kalkdt.Columns.Add("nonDB_Cena_Celkem", System.Type.GetType("System.Decimal"));
-            r_polozky_kalkdt.Columns.Add("nonDB_mn_na_j_agr", System.Type.GetType("System.Decimal"));
-            r_polozky_kalkdt.Columns.Add("nonDB_cena_na_j_agr", System.Type.GetType("System.Decimal"));
-            r_polozky_kalkdt.Columns.Add("nonDB_doba", System.Type.GetType("System.Decimal"));
-
-            r_polozky_kalkdt.Columns.Add("nonDB_hm1", System.Type.GetType("System.Decimal"));
-            r_polozky_kalkdt.Columns.Add("nonDB_hm2", System.Type.GetType("System.Decimal"));
+            PridejChybejiciSloupec(r_polozky_kalkdt, "nonDB_cena_jnc", typeof(Decimal));
+            PridejChybejiciSloupec(r_polozky_kalkdt, "nonDB_mnozstvi_celkem", typeof(Decimal));
+            PridejChybejiciSloupec(r_polozky_kalkdt, "nonDB_Cena_Celkem", typeof(Decimal));
+            PridejChybejiciSloupec(r_polozky_kalkdt, "nonDB_mn_na_j_agr", typeof(Decimal));
+            PridejChybejiciSloupec(r_polozky_kalkdt, "nonDB_cena_na_j_agr", typeof(Decimal));
+            PridejChybejiciSloupec(r_polozky_kalkdt, "nonDB_doba", typeof(Decimal));
+
+            PridejChybejiciSloupec(r_polozky_kalkdt, "nonDB_hm1", typeof(Decimal));
+            PridejChybejiciSloupec(r_polozky_kalkdt, "nonDB_hm2", typeof(Decimal));
 
             //zobrazeni v gridu vymera
-            r_polozky_kalkdt.Columns.Add("nonDB_vymera_text", System.Type.GetType("System.String"));
-            r_polozky_kalkdt.Columns.Add("nonDB_vymera_faktor_text", System.Type.GetType("System.String"));
+            PridejChybejiciSloupec(r_polozky_kalkdt, "nonDB_vymera_text", typeof(String));
+            PridejChybejiciSloupec(r_polozky_kalkdt, "nonDB_vymera_faktor_text", typeof(String));
 
             //cena dodavky zednickych pomocnych praci, ziskane z helpTabulky
-            r_polozky_kalkdt.Columns.Add("nonDB_kDZ", System.Type.GetType("System.Decimal"));
+            PridejChybejiciSloupec(r_polozky_kalkdt, "nonDB_kDZ", typeof(Decimal));
             if (vcetne_klicu_a_relaci)
-            {
-                rowrpolozkyDS.Tables["r_polozky"].PrimaryKey = new System.Data.DataColumn[] { rowrpolozkyDS.Tables["r_polozky"].Columns["kod"] };
-                rowrpolozkyDS.Tables["r_polozky_kalk"].PrimaryKey = new DataColumn[] { rowrpolozkyDS.Tables["r_polozky_kalk"].Columns["kod"] };
-            }
+                NastavPrimarniKlice(rowrpolozkyDS);
+
             System.Data.DataColumn[] key = new System.Data.DataColumn[1];
             key[0] = rowrpolozkyDS.Tables["r_kv_hodnoty"].Columns["k_typ_pkv"];
             // k_typ_pkv is the key of r_kv_hodnoty, so that table may hold at most one row per
@@ -635,7 +636,8 @@
         /// Loads the item table by table: the r_polozky row with extra columns and the calculation
         /// type, then supplier rows, breakdown, formula values, waste, attributes, interruptions
         /// and characteristics. The r_polozky row for KodVety must exist, because Rows[0] is read
-        /// without a check.
+        /// without a check. The finished set gets the same preparation as the stored-procedure
+        /// one.
         /// </summary>
         public System.Data.DataSet VratVlastnostiProUdaje(bool vcetne_klicu_a_relaci)
         {
@@ -660,29 +662,13 @@
             rowrpolozkyDS.Tables.Add(r_polozky_subdDS.Tables[0].Copy());
 
 
-            // zavislost subdodavatele na polozce
-            if (vcetne_klicu_a_relaci)
-            {
-                DataColumn parentColumn = rowrpolozkyDS.Tables["r_polozky"].Columns["kod"];
-                DataColumn childColumn = rowrpolozkyDS.Tables["r_polozky_subd"].Columns["k_polozka"];
-                System.Data.DataRelation relat = new DataRelation("PolozkySubdodavatele", parentColumn, childColumn);
-                rowrpolozkyDS.Relations.Add(relat);
-            }
-
             rowrpolozkyDS.Tables.Add(this.VratDataProRozpad().Copy());
-            rowrpolozkyDS.Tables.Add(this.Vrat_r_kv_hodnoty(rowrpolozkyRow["k_typ_pkv"]).Copy());
+            // PripravSaduUdaju looks this table up by name, so the name is set explicitly.
+            System.Data.DataTable r_kv_hodnotydt = this.Vrat_r_kv_hodnoty(rowrpolozkyRow["k_typ_pkv"]).Copy();
+            r_kv_hodnotydt.TableName = "r_kv_hodnoty";
+            rowrpolozkyDS.Tables.Add(r_kv_hodnotydt);
             rowrpolozkyDS.Tables.Add(this.Vrat_r_polozky_odpady().Copy());
             rowrpolozkyDS.Tables.Add(this.Vrat_r_polozky_atributy().Copy());
-
-            //vlozit vazby tabulek pro potomky
-            // relace "PolozkySubdodavatele" jiz je naplnena
-            if (vcetne_klicu_a_relaci)
-            {
-                // Keys are set only after the breakdown table has been added, since r_polozky_kalk
-                // must already exist in the set.
-                rowrpolozkyDS.Tables["r_polozky"].PrimaryKey = new System.Data.DataColumn[] { rowrpolozkyDS.Tables["r_polozky"].Columns["kod"] };
-                rowrpolozkyDS.Tables["r_polozky_kalk"].PrimaryKey = new System.Data.DataColumn[] { rowrpolozkyDS.Tables["r_polozky_kalk"].Columns["kod"] };
-            }
 
             ssp = "k_polozka = " + KodVety.ToString();
             System.Data.DataSet r_polozky_preruseniDS = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky("r_polozky_preruseni", new string[] { "*" }, ssp);
@@ -692,20 +678,11 @@
             // doplnění /aktualizace tabulky TELDAREL charakteristiky o položky s ND - pro zobrazení v gridu v jednotlivých kartách údajů
             var teldarelChar = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData("select * from r_teldarel_charakteristiky  where k_polozka = " + rowrpolozkyDS.Tables["r_polozky"].Rows[0]["kod"].ToString().ToString()).Tables[0].Copy();
             teldarelChar.TableName = "r_teldarel_charakteristiky";
-            // An empty result gets one blank, accepted row, the same as in the stored-procedure
-            // path.
-            if (teldarelChar.Rows.Count < 1)
-            {
-                DataRow newTELDAREL_charakteristiky_row = teldarelChar.NewRow();
-
-                teldarelChar.Rows.Add(newTELDAREL_charakteristiky_row);
-                teldarelChar.AcceptChanges();
-            }
-
             rowrpolozkyDS.Tables.Add(teldarelChar);
 
-
-            return rowrpolozkyDS;
+            // Relation, keys, defaults, helper columns and the blank characteristics row come from
+            // the preparation shared with the stored-procedure path.
+            return PripravSaduUdaju(rowrpolozkyDS, vcetne_klicu_a_relaci);
         }
 
         /// <summary>
@@ -780,14 +757,63 @@
             rowrpolozkyDS.Tables.Add(r_polozky_subdDS.Tables[0].Copy());
 
             // zavislost subdodavatele na polozce
-            DataColumn parentColumn = rowrpolozkyDS.Tables["r_polozky"].Columns["kod"];
-            DataColumn childColumn = rowrpolozkyDS.Tables["r_polozky_subd"].Columns["k_polozka"];
-            System.Data.DataRelation relat = new DataRelation("PolozkySubdodavatele", parentColumn, childColumn);
             // The relation is always added here. It needs kod from the narrow select and matching
             // k_polozka values in the supplier rows.
-            rowrpolozkyDS.Relations.Add(relat);
+            PridejRelaciSubdodavatelu(rowrpolozkyDS);
 
             return rowrpolozkyDS;
+        }
+        #endregion
+
+        #region Priprava sady udaju
+
+        /// <summary>
+        /// Adds the column only when the table lacks it, so a column already supplied by the loader
+        /// keeps its type and values.
+        /// </summary>
+        private void PridejChybejiciSloupec(System.Data.DataTable dt, string nazev, System.Type typ)
+        {
+            if (!dt.Columns.Contains(nazev))
+                dt.Columns.Add(nazev, typ);
+        }
+
+        /// <summary>
+        /// Replaces DBNull by 0 in one column. A row that was Unchanged stays Unchanged, so merely
+        /// opening an item does not mark its rows as edited.
+        /// </summary>
+        private void NahradDBNullNulou(System.Data.DataTable dt, string nazev)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                System.Data.DataRow row = dt.Rows[i];
+                if (row[nazev] != System.DBNull.Value)
+                    continue;
+
+                bool bezeZmeny = (row.RowState == System.Data.DataRowState.Unchanged);
+                row[nazev] = 0.0M;
+                if (bezeZmeny)
+                    row.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Links supplier rows to their item. Each k_polozka must match an item kod in the set, or
+        /// adding the relation throws.
+        /// </summary>
+        private void PridejRelaciSubdodavatelu(System.Data.DataSet ds)
+        {
+            DataColumn parentColumn = ds.Tables["r_polozky"].Columns["kod"];
+            DataColumn childColumn = ds.Tables["r_polozky_subd"].Columns["k_polozka"];
+            ds.Relations.Add(new DataRelation("PolozkySubdodavatele", parentColumn, childColumn));
+        }
+
+        /// <summary>
+        /// Sets kod as the primary key of r_polozky and r_polozky_kalk; both must be in the set.
+        /// </summary>
+        private void NastavPrimarniKlice(System.Data.DataSet ds)
+        {
+            foreach (string tabulka in new string[] { "r_polozky", "r_polozky_kalk" })
+                ds.Tables[tabulka].PrimaryKey = new DataColumn[] { ds.Tables[tabulka].Columns["kod"] };
         }
         #endregion
 
